There is no way to control the back-and-forth motion once an object has it. The loop starts by itself in Start and then runs for as long as the object lives. Nothing can pause it, stop it or start it again. Destroying the object cuts the schedule, but the tweens already running keep going on a transform that no longer exists.

Scripts should be able to:
- stop the motion where it is;
- find out whether it is running;
- restart it later;
- place an object that waits until it is told to move.

Stopping must not cancel unrelated tweens on the same transform. Existing objects must keep starting automatically.

Today the motion is a ping-pong of two Invoke calls. Start schedules AnimationState after startWait. AnimationState fires its tweens and schedules Revert after stayDureation. Revert fires the opposite tweens and schedules AnimationState again. Every tween is fire-and-forget: DORotateQuaternion, DOAnchorPosX/Y and DOMoveX/Y are called as bare statements. Their return values are dropped, and nothing marks them as belonging to this component. Nothing in the class ever cancels an invoke or kills a tween, so once Start has run the loop cannot be stopped from inside.

From outside there is no clean way to stop it either. Another script could call CancelInvoke on the component, but that only stops the next leg. The leg in flight still finishes, so the object glides on to prevX/prevY or currentX/currentY after it was supposedly stopped. Killing by target with transform.DOKill would freeze it. It would also kill any tween another component has put on the same transform, such as a scale punch or a fade, which is not ours to touch. Destroying the object ends the invokes, since they die with the behaviour. The DOTween tweens are not tied to the component's lifetime, though, so they keep updating a destroyed transform until they end. DOTween's safe mode probably absorbs that with a warning, but it is still work done on a dead target.

There is a second gap in the same area. Start always schedules the first leg, so a designer cannot put a moving platform or cloud into a scene and have it wait for a trigger. The only workaround is a huge startWait, which is a guess and not a state.

I want to keep the Invoke loop rather than rebuild it. AnimationState and Revert are public and are invoked by string. The comment on stayDureation spells out the timing: stayDureation is measured from the call, not from the tween's end. When stayDureation is below dureation, the return starts before the object arrives. A looping DOTween Sequence would be the textbook replacement, but reproducing that overlap with Sequence inserts would be fiddly and easy to get subtly wrong. It would also change how the motion looks for existing objects. The loop itself works; what it lacks is handles.

The handle I choose is an id. Every tween in both legs gets .SetId(this), and stopping calls DOTween.Kill(this), which kills every live tween whose id or target is this component. I considered storing the tweens in fields, but the counts make that awkward. Corner starts two move tweens per leg, isRotateSprite adds a third, and with stayDureation shorter than dureation the outgoing and returning legs overlap. Six or more of our tweens can be alive at once, and a single field per axis would be overwritten while the older tween still runs. An id catches all of them without bookkeeping. It also catches none of the tweens other scripts run on the transform, which fixes the side effect of DOKill. The 0.1-second rotation tweens get the id too, so stopping mid-flip does not leave a half-finished turn completing on its own.

On top of that go two public methods that scripts call by name. StopMoving cancels both pending invokes ("AnimationState" and "Revert") and then kills the tweens by id. Killing without completing is deliberate: the object stays exactly where it is, position and rotation, instead of snapping to a leg's end. ResumeMoving(float delay) schedules AnimationState after delay. The restarted loop always begins with the outward leg towards prevX/prevY, whichever leg was interrupted. Tracking which leg was cut off would add state for little gain, since the tween simply starts from wherever the object stands.

I also want a read-only IsMoving. I derive it from IsInvoking("AnimationState") || IsInvoking("Revert") rather than keeping a bool, because a flag can drift. For example, someone could call AnimationState directly, and a flag would not know. The scheduled invokes are the real state of the loop. There is one narrow window: inside AnimationState or Revert, after the invoke has fired but before the next Invoke call, IsInvoking returns false. Nothing runs in that window except our own tween calls, so no caller can observe it.

ResumeMoving uses IsMoving as its guard and returns early when a leg is already scheduled. Without that check, calling it twice would start two interleaved loops. Each would keep rescheduling the other's method, doubling the tweens on every leg, and StopMoving would still have to cancel both. The guard makes resuming idempotent.

For objects that should wait, I add a public bool playOnStart initialised to true, and Start only schedules the first leg when it is set. With it false, the object sits still until ResumeMoving is called. IsMoving reports false until then, which matches reality. The default matters. The program builds a cloud in code with typeof(MovingObject) and sets only animationType to Corner, so it must keep starting on its own. Unity probably keeps the field initialiser's value for a field that is missing from older serialized data, so scenes saved before the field existed should also keep true. That should still be checked on a saved scene.

OnDestroy calls DOTween.Kill(this) and nothing else. The invokes already die with the behaviour, so only the tweens need an explicit kill. The header comment at the top of the class describes the loop as forever and says nothing about control. I extend it to explain the id and what StopMoving, ResumeMoving and destruction do. The AnimationState comment about the rotation and the one on stayDureation remain true as written.

Here is a concrete case: Corner, world space, startWait 0, prevX 4, prevY 2, currentX 0, currentY 0, dureation 2, stayDureation 3.
- Today: at time 0 two tweens head for (4, 2), at 3 Revert heads back to (0, 0), at 6 the loop goes out again, and nothing can interrupt it. If the object is destroyed at 1, Revert never fires, but both move tweens keep running for another second against the dead transform.
- With the new lines: a StopMoving call at 1 cancels the pending Revert and kills both tweens. The object stays somewhere between (0, 0) and (4, 2), and IsMoving turns false. A later ResumeMoving(0.5) starts the outward leg towards (4, 2) half a second later, and the loop carries on from there.

A second case exercises the overlap: the same values but stayDureation 1. At 1 Revert starts its two tweens while the outward pair still has a second to run. A StopMoving at 1.5 must kill all four, and because every one carries the id, it does. If isRotateSprite is also set, the rotation to 180 about Vector2.up started at 1 has long finished by 1.5. A stop at 1.05, however, would freeze the turn part-way.

A test should pin down several things:
- After StopMoving, the position and rotation do not change over the following frames, and IsMoving is false.
- Two ResumeMoving calls in a row produce exactly one outward leg.
- With playOnStart false, the object does not move and IsMoving stays false until ResumeMoving.
- A tween started by another script on the same transform survives StopMoving.
- Destroying the object mid-leg leaves no live tween with this component as id.
- The cloud, built in code with default settings, still starts moving after startWait exactly as before.

@@ -3,7 +3,10 @@
  * to prevX/prevY; stayDureation later, Revert tweens it to currentX/currentY and schedules
  * AnimationState again. animationType chooses the axis, and Corner moves on both. isUI moves the
  * RectTransform's anchored position instead of the world position, and isRotateSprite turns the
- * object 180 degrees on the way back and to 0 on the way out.
+ * object 180 degrees on the way back and to 0 on the way out. Every tween is given this component
+ * as its id, so StopMoving can halt the loop in place without touching tweens that other scripts
+ * run on the same transform, and ResumeMoving starts it again; destroying the object stops it too.
+ * With playOnStart off, the object waits for ResumeMoving instead of starting by itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,9 +42,32 @@
 
     public anim animationType;
 
+    /// <summary>
+    /// When false, Start schedules nothing and the object stays put until ResumeMoving is called.
+    /// </summary>
+    public bool playOnStart = true;
+
+    /// <summary>
+    /// True while a leg is scheduled: from Start (with playOnStart) until StopMoving, and again
+    /// after ResumeMoving.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return IsInvoking("AnimationState") || IsInvoking("Revert"); }
+    }
+
     private void Start()
     {
-        Invoke("AnimationState", startWait);
+        if (playOnStart)
+        {
+            Invoke("AnimationState", startWait);
+        }
+    }
+
+    // Invokes end with the object, but the tweens would keep pointing at the destroyed transform.
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
     }
 
     public void AnimationState()
@@ -52,11 +78,11 @@
         {
             if (animationType == anim.UP_Down)
             {
-                transform.DORotateQuaternion(Quaternion.AngleAxis(0, Vector2.right),0.1f);
+                transform.DORotateQuaternion(Quaternion.AngleAxis(0, Vector2.right),0.1f).SetId(this);
             }
             if (animationType == anim.Left_Right || animationType == anim.Corner)
             {
-                transform.DORotateQuaternion(Quaternion.AngleAxis(0, Vector2.up), 0.1f);
+                transform.DORotateQuaternion(Quaternion.AngleAxis(0, Vector2.up), 0.1f).SetId(this);
             }
         }
 
@@ -66,16 +92,16 @@
             {
                 case anim.UP_Down:
 
-                    transform.GetComponent<RectTransform>().DOAnchorPosY(prevY, dureation);
-                    break;
-                case anim.Left_Right:
-                    transform.GetComponent<RectTransform>().DOAnchorPosX(prevX, dureation);
+                    transform.GetComponent<RectTransform>().DOAnchorPosY(prevY, dureation).SetId(this);
+                    break;
+                case anim.Left_Right:
+                    transform.GetComponent<RectTransform>().DOAnchorPosX(prevX, dureation).SetId(this);
                     break;
                 // Corner runs two independent tweens, one per axis, which finish together after
                 // dureation.
                 case anim.Corner:
-                    transform.GetComponent<RectTransform>().DOAnchorPosY(prevY, dureation);
-                    transform.GetComponent<RectTransform>().DOAnchorPosX(prevX, dureation);
+                    transform.GetComponent<RectTransform>().DOAnchorPosY(prevY, dureation).SetId(this);
+                    transform.GetComponent<RectTransform>().DOAnchorPosX(prevX, dureation).SetId(this);
                     break;
             }
         }
@@ -84,15 +110,15 @@
             switch (animationType)
             {
                 case anim.UP_Down:
-                    transform.DOMoveY(prevY, dureation);
+                    transform.DOMoveY(prevY, dureation).SetId(this);
                     break;
                 case anim.Left_Right:
                    
-                    transform.DOMoveX(prevX, dureation);
-                    break;
-                case anim.Corner:
-                    transform.DOMoveY(prevY, dureation);
-                    transform.DOMoveX(prevX, dureation);
+                    transform.DOMoveX(prevX, dureation).SetId(this);
+                    break;
+                case anim.Corner:
+                    transform.DOMoveY(prevY, dureation).SetId(this);
+                    transform.DOMoveX(prevX, dureation).SetId(this);
                     break;
             }
         }
@@ -107,11 +133,11 @@
             if (animationType == anim.UP_Down)
             {
                 // A 180-degree turn about an axis mirrors the object while it travels back.
-                transform.DORotateQuaternion(Quaternion.AngleAxis(180, Vector2.right) ,0.1f);
+                transform.DORotateQuaternion(Quaternion.AngleAxis(180, Vector2.right) ,0.1f).SetId(this);
             }
             if (animationType == anim.Left_Right || animationType== anim.Corner)
             {
-                transform.DORotateQuaternion(Quaternion.AngleAxis(180, Vector2.up), 0.1f);
+                transform.DORotateQuaternion(Quaternion.AngleAxis(180, Vector2.up), 0.1f).SetId(this);
             }
         }
         if (isUI)
@@ -120,15 +146,15 @@
             {
                 case anim.UP_Down:
 
-                    transform.GetComponent<RectTransform>().DOAnchorPosY(currentY, dureation);
-                    break;
-                case anim.Left_Right:
-
-                    transform.GetComponent<RectTransform>().DOAnchorPosX(currentX, dureation);
-                    break;
-                case anim.Corner:
-                    transform.GetComponent<RectTransform>().DOAnchorPosY(currentY, dureation);
-                    transform.GetComponent<RectTransform>().DOAnchorPosX(currentX, dureation);
+                    transform.GetComponent<RectTransform>().DOAnchorPosY(currentY, dureation).SetId(this);
+                    break;
+                case anim.Left_Right:
+
+                    transform.GetComponent<RectTransform>().DOAnchorPosX(currentX, dureation).SetId(this);
+                    break;
+                case anim.Corner:
+                    transform.GetComponent<RectTransform>().DOAnchorPosY(currentY, dureation).SetId(this);
+                    transform.GetComponent<RectTransform>().DOAnchorPosX(currentX, dureation).SetId(this);
                     break;
             }
         }
@@ -140,19 +166,44 @@
             {
                 case anim.UP_Down:
 
-                    transform.DOMoveY(currentY, dureation);
-                    break;
-                case anim.Left_Right:
-
-                    transform.DOMoveX(currentX, dureation);
-                    break;
-                case anim.Corner:
-                    transform.DOMoveY(currentY, dureation);
-                    transform.DOMoveX(currentX, dureation);
+                    transform.DOMoveY(currentY, dureation).SetId(this);
+                    break;
+                case anim.Left_Right:
+
+                    transform.DOMoveX(currentX, dureation).SetId(this);
+                    break;
+                case anim.Corner:
+                    transform.DOMoveY(currentY, dureation).SetId(this);
+                    transform.DOMoveX(currentX, dureation).SetId(this);
                     break;
             }
 
         }
         Invoke("AnimationState", stayDureation);
     }
+
+    /// <summary>
+    /// Halts the loop where it is: cancels the pending leg and kills this component's running
+    /// tweens, leaving the object at its current position and rotation.
+    /// </summary>
+    public void StopMoving()
+    {
+        CancelInvoke("AnimationState");
+        CancelInvoke("Revert");
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Starts the loop again after StopMoving, or for the first time when playOnStart is off, with
+    /// the leg towards prevX/prevY after delay seconds. Does nothing while a leg is already
+    /// scheduled, so it never starts a second loop.
+    /// </summary>
+    public void ResumeMoving(float delay)
+    {
+        if (IsMoving)
+        {
+            return;
+        }
+        Invoke("AnimationState", delay);
+    }
 }
